When a typed setting such as a start date or a ratio is not given on the command line, the default the caller passes should come back exactly as given. Today the date default loses its fractional seconds, and on some runtimes the double default loses precision.

The typed `GetValue` overloads for `DateTime` and `double` do not return the caller's default directly. They turn it into a string with `ToString()`, pass that string to the string overload as its fallback, and parse whatever comes back. The comment above the `DateTime` version admits this round trip. It assumes the text parses back to the same value, and it does not.

`DateTime.ToString()` uses the general format, which stops at whole seconds. A default of 2 January 2026 10:30:15.250 becomes text with no milliseconds, and `Convert.ToDateTime` returns 10:30:15.000. A caller that passes `DateTime.Now` as the default for an absent `/from` gets a slightly different instant. For `double`, runtimes that format with 15 significant digits turn 0.1 + 0.2 (0.30000000000000004) into "0.3", so the default comes back as 0.3. Midnight dates such as `DateTime.Now.Date` survive the trip. The defect is real all the same, and the code has no reason to reformat a value it already holds.

I could switch both conversions to a round-trip format ("o" for dates, "R" for doubles). That would still parse a value that never needed parsing, and it would spread format strings through a helper that otherwise relies on the current culture. Returning the default when the key is absent is simpler and exact. When the key is present, I keep the same call: `Convert.ToDateTime` or `Convert.ToDouble` on the stored string, so supplied values parse as they do today. `TryGetValue` on the lower-cased key does the same lookup the string overload does with `ContainsKey` and the indexer. The `int` and `bool` overloads round-trip without loss, so I leave them alone.

A test should pass a `DateTime` default with milliseconds for a missing key and expect the identical value. It should also pass a double like 0.1 + 0.2 and expect it back unchanged. The existing cases, such as the 1.5 and 2 January 2026 defaults, must keep passing.

@@ -71,9 +71,10 @@
 
         public DateTime GetValue(string key, DateTime defaultValue)
         {
-            // The default round-trips through a string in the current culture, so it must parse
-            // back the same way.
-            return Convert.ToDateTime(GetValue(key, defaultValue.ToString()));
+            // Return the default as given; formatting it with ToString() would drop fractional seconds.
+            string value;
+            if (!TryGetValue(key.ToLower(), out value)) { return defaultValue; }
+            return Convert.ToDateTime(value);
         }
 
         public int GetValue(string key, int defaultValue)
@@ -83,7 +84,10 @@
 
         public double GetValue(string key, double defaultValue)
         {
-            return Convert.ToDouble(GetValue(key, defaultValue.ToString()));
+            // Return the default as given; formatting it with ToString() can lose precision.
+            string value;
+            if (!TryGetValue(key.ToLower(), out value)) { return defaultValue; }
+            return Convert.ToDouble(value);
         }
 
         public bool GetValue(string key, bool defaultValue)
